The constants pair five vendor log folders with five display names, but that pairing exists only in the naming. The comment says the names "match by prefix", which is not true for every pair. Code that finds a file in one of these folders cannot ask which vendor it belongs to. Each caller would have to repeat the pairing and its own path comparison. I want a single place that, given a log folder or a file path inside one, returns the matching vendor display name. A path outside every known folder should get no vendor.

The class holds five folder constants (ELROLIO_LOG, BOSCH_LOG, DORTATRO_LOG, AEZ_LOGS, EASE_LOGS) and five display names (COMPANY_ELROLIO through COMPANY_EASE). The comment above the names says they "match the log folder constants above by prefix". That is the only link between the two groups, and it is not accurate. AEZ_LOGS goes with COMPANY_AETOOLS, and the folder constants end in _LOG or _LOGS while the names start with COMPANY_. Anyone who wants to label a collected log with its vendor has to rebuild the pairing by reading the declarations.

The pairing belongs next to the constants it pairs, so I am putting it in this class. The alternative is to leave it to whoever collects the logs. The existing members are all consts, and callers only read error strings from here to pass to MsgMgr, so adding static members breaks nothing. I am adding a private array of KeyValuePair entries, each pairing a folder constant with its name constant, in declaration order. Next to it goes one public static lookup, GetCompanyForLogPath.

I am choosing an array over a Dictionary because the lookup is not an exact-key match. The path given may be a file deep inside a folder. A dictionary keyed by folder would still need a scan. An ordered array also keeps the result deterministic if two folders ever nest. I am keeping the array private so callers cannot change the pairing at run time. KeyValuePair needs System.Collections.Generic, so that import is part of the work.

The lookup first trims trailing backslashes from the input. It then checks each folder in two ways, both with OrdinalIgnoreCase, because Windows paths are case-insensitive. The first check is whether the trimmed path equals the folder. The second is whether it starts with the folder followed by a backslash. Requiring the separator is the important detail. A bare StartsWith would treat a sibling folder whose name merely begins with a known folder's name as belonging to that vendor. Null or empty input returns null, which is also the result for any unmatched path. Callers then have one "unknown vendor" case to handle.

Some examples:
- EASE_LOGS followed by a backslash and a log file name returns the value of COMPANY_EASE.
- The same folder written in lower case with a trailing backslash also returns COMPANY_EASE.
- The value of EASE_LOGS with "Old" appended returns null, because no separator follows the folder.
- The parent of EASE_LOGS returns null, because that constant points one level deeper than the others, at a URI subfolder.

Today none of these has any answer, because no such lookup exists. Forward slashes are not normalised. The constants use backslashes, and paths from the Windows file APIs probably do too, so I am leaving that alone rather than guessing at more normalisation.

No existing value changes. The constants, error texts and email fragments stay as they are, and the calls that write E_03 through E_06 to MsgMgr compile and behave as before. I am correcting the comment over the display names, which is not true for every pair. I am also adding a sentence to the folder comment that points to where the pairing now lives.

A test should check that each of the five folder constants, used exactly, returns its own name constant. It should check that a file path one level inside each folder does the same. It should cover case differences and trailing backslashes. It should confirm null for null, for the empty string, for a sibling-prefix folder, and for the parent of EASE_LOGS.

@@ -4,6 +4,7 @@
  * text fragments for an email body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElroLio.Toolbox.Components.DebugCheck
 {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Absolute paths on drive C:, with the backslashes escaped in the regular string literals.
+        /// Each folder is paired with its vendor display name in the Vendor Lookup region below.
         /// </summary>
         public const string ELROLIO_LOG = "C:\\ElroLio\\Logs";
         public const string BOSCH_LOG = "C:\\Bosch\\Logs";
@@ -21,7 +23,9 @@
         public const string EASE_LOGS = "C:\\EASE\\Logs\\URI";
 
         /// <summary>
-        /// Display names that match the log folder constants above by prefix.
+        /// Display names for the vendors whose log folders are listed above. The constant names do
+        /// not all share a prefix with their folder constant, so the pairing is spelled out in the
+        /// Vendor Lookup region rather than left to naming.
         /// </summary>
         public const string COMPANY_ELROLIO = "Northwind Instruments";
         public const string COMPANY_BOSCH = "Bosch";
@@ -57,5 +61,43 @@
         "%0D%0A%0D%0A%0D%0A";
 
         #endregion
+
+        #region Vendor Lookup
+
+        /// <summary>
+        /// Each vendor log folder with its display name, in declaration order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LogFolderCompanies =
+        {
+            new KeyValuePair<string, string>(ELROLIO_LOG, COMPANY_ELROLIO),
+            new KeyValuePair<string, string>(BOSCH_LOG, COMPANY_BOSCH),
+            new KeyValuePair<string, string>(DORTATRO_LOG, COMPANY_DORTATRO),
+            new KeyValuePair<string, string>(AEZ_LOGS, COMPANY_AETOOLS),
+            new KeyValuePair<string, string>(EASE_LOGS, COMPANY_EASE)
+        };
+
+        /// <summary>
+        /// Returns the display name of the vendor whose log folder is the given path or contains
+        /// it, or null when the path lies under none of the known log folders. Case is ignored
+        /// and trailing backslashes on the path are allowed.
+        /// </summary>
+        public static string GetCompanyForLogPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            string trimmed = path.TrimEnd('\\');
+            foreach (KeyValuePair<string, string> entry in LogFolderCompanies)
+            {
+                if (String.Equals(trimmed, entry.Key, StringComparison.OrdinalIgnoreCase) ||
+                    trimmed.StartsWith(entry.Key + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
